The stage 4 chat script spells out every field of every line by hand. Speaker, stage number, chat bar and animator are repeated in full for each of Harry's three lines, and the chat index is typed separately from the slot it has to match. What really differs, the voice clip and the animation state, is hard to pick out, and a copied line can easily keep a stale index. Please restructure the script so that each line states only what is its own and the index cannot drift from its slot. Playback data must stay exactly as it is today.

Init fills a three-slot _chatList by hand. For each slot it creates a ChatInfo and then assigns seven fields: audioPath, charactor, chatIndex, stage, chatBar, animator and anim. Four of those never vary here. The speaker is always ChatInfo.EnumCharactor.Harry, the stage is always 4, the bar is always greyChatBar and the animator is always harryAnimator. Only the clip path and the state name carry anything specific to a line, and they sit at opposite ends of each group of assignments.

The index is the weaker spot. The local i picks the slot and moves on with ++i, while chatIndex is a separate literal: 0, 1 and 2. The two agree today, but only because someone typed them to agree. If a fourth line were made by copying the third, with the array grown to match, i would become 3 while chatIndex stayed 2 until somebody noticed. Nothing in the code ties one number to the other, although the comment above the array says that they match.

I want a single private method that fills one slot, taking the slot number, the animation state name and the clip path. It sets the four constant fields itself and uses the slot number for chatIndex as well. Init then becomes three short calls, and the local counter goes away because each call names its slot outright. SetHarryLine is a fair name, since the speaker is fixed inside it and a line by anyone else would need something different.

I considered going further and deriving the state name from the slot, as lv4_1, lv4_2 and lv4_3 follow slot plus one. I prefer to keep them written out. They are names of assets in an animator, and a line may later want to reuse a state or use one that does not fit the pattern. The same goes for the clip paths: factoring out the common folder would save a few characters and make it impossible to search for a full path. A loop over two parallel arrays would also be short, but it would separate each clip from its animation and from the transcript comment above it.

Taking the second line as an example, the present code has i at 1 after the increment and stores an entry with the path ending in "2 - I want to look good for our first official date", chatIndex 1, stage 4 and anim "lv4_2". With the new shape, the call passes 1, "lv4_2" and that same path, so the entry in slot 1 gets chatIndex 1 from the slot and stage 4 from the method. Field for field the result is the same. The first line likewise ends up in slot 0 with chatIndex 0 and "lv4_1".

The first clip path needs care, because it mixes a curly apostrophe in "I’m" with a straight one in "I'm". It looks like a typo worth tidying, but the string has to match the name of the audio asset, so it must be carried over character for character. Normalising it would probably leave the first line without its voice.

Timing matters for the animator too. The stage setup adds this component and assigns harryAnimator afterwards, so the reference must be read when Init runs and not any earlier. A field initializer or static table holding ready-made entries would break that. Because the method reads harryAnimator and greyChatBar at the moment it is called from Init, it picks up the same values as the direct assignments do.

One small difference is that the entry is now completed in a local before it goes into the array, instead of being stored empty and then filled. By the time Init returns the array holds the same content, and I expect these members to be plain data with no side effects. The slot parameter is an int, and chatIndex is probably an int as well given the literals assigned to it; compiling will settle that. Init keeps its public signature, and the array keeps its length of 3, so adding a line still means raising that number. The class summary gains a clause saying where the shared values are set.

A test should run Init with a known animator and check all three entries: chatIndex equal to the slot, stage 4, Harry as speaker, the assigned animator, the grey bar, and the exact path and state name. Comparing the paths as complete strings is what would catch a changed apostrophe.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds stage 4's fixed three-line chat script and feeds it to the inherited ChatUnit playback.
 /// Each entry pairs a voice clip path with the speaker, the grey chat bar, Harry's animator and an
-/// animation state name. Start runs base.Start and then Init, so _chatList is filled only after the
+/// animation state name; Init lists only the clip and the state of each line, and SetHarryLine adds
+/// the values that all lines share. Start runs base.Start and then Init, so _chatList is filled only after the
 /// base setup. OnNext ignores calls once _isOver is set and otherwise forwards to the inherited
 /// OnNext(true).
 /// </summary>
@@ -18,36 +19,34 @@
         // line plays its own lv4 animation state.
         _chatList = new ChatInfo[3];
         // Harry：今天Kylie和我表白了！我之前还觉得会被拒绝呢，没想到是这样啊，哈哈。Kylie，我喜欢你。
-        int i = 0;
-        _chatList[i] = new ChatInfo();
-        _chatList[i].audioPath = "VO/Story/Harry/lv4/1 - Thanks to Kylie, I’m feeling better. I'm so happy I finally expressed my feelings to her";
-        _chatList[i].charactor = ChatInfo.EnumCharactor.Harry;
-        _chatList[i].chatIndex = 0;
-        _chatList[i].stage = 4;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = harryAnimator;
-        _chatList[i].anim = "lv4_1";
+        SetHarryLine(0, "lv4_1",
+            "VO/Story/Harry/lv4/1 - Thanks to Kylie, I’m feeling better. I'm so happy I finally expressed my feelings to her");
 
         // Harry：太好啦！期待我们的第一次正式约会，为了见你，我要稍微收拾一下。
-        ++i;
-        _chatList[i] = new ChatInfo();
-        _chatList[i].audioPath = "VO/Story/Harry/lv4/2 - I want to look good for our first official date";
-        _chatList[i].charactor = ChatInfo.EnumCharactor.Harry;
-        _chatList[i].chatIndex = 1;
-        _chatList[i].stage = 4;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = harryAnimator;
-        _chatList[i].anim = "lv4_2";
+        SetHarryLine(1, "lv4_2",
+            "VO/Story/Harry/lv4/2 - I want to look good for our first official date");
 
-        ++i;
-        _chatList[i] = new ChatInfo();
-        _chatList[i].audioPath = "VO/Story/Harry/lv4/3 - Time to freshen up";
-        _chatList[i].charactor = ChatInfo.EnumCharactor.Harry;
-        _chatList[i].chatIndex = 2;
-        _chatList[i].stage = 4;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = harryAnimator;
-        _chatList[i].anim = "lv4_3";
+        SetHarryLine(2, "lv4_3",
+            "VO/Story/Harry/lv4/3 - Time to freshen up");
+    }
+    #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// Fills one slot of _chatList with a line spoken by Harry. The slot is also the chatIndex;
+    /// speaker, stage, chat bar and animator are the same for every line of this stage.
+    /// </summary>
+    private void SetHarryLine(int slot, string anim, string audioPath)
+    {
+        ChatInfo info = new ChatInfo();
+        info.audioPath = audioPath;
+        info.charactor = ChatInfo.EnumCharactor.Harry;
+        info.chatIndex = slot;
+        info.stage = 4;
+        info.chatBar = greyChatBar;
+        info.animator = harryAnimator;
+        info.anim = anim;
+        _chatList[slot] = info;
     }
     #endregion
 
